Controls.Init currently puts a new, empty mapping table in place first and only then fills it action by action. Any query that runs while Init is working can see a half-built table. That query may report a mapped button such as Y for BringUpMainMenu as not held, or fail outright because the table changes while it is being read. The suite calls Init in its tests, and startup calls it too, so re-initialising should never disturb a query in flight. Queries should see either the previous complete mapping or the new complete one, never a partial one. The documented held, released and hit behaviour must stay exactly as it is.

Init starts by assigning `controls = new Dictionary<ControlActions, Buttons[]>()` and then makes eight AddControl calls. Each of those calls `controls.Add` on the static field. So the table other code reads becomes public while it is still empty, and it grows one entry at a time. Every query method (IsButtonDown, IsButtonUp, IsButtonHit) enumerates that same static field with a foreach over its key/value pairs.

This causes two distinct problems. The first is simply wrong answers. Suppose a query arrives after PickUpGame has been added but before BringUpMainMenu has. Then IsButtonDown(BringUpMainMenu, a pad with Y held) finds no entry and returns false, and IsButtonUp on that pad returns true, even though Y is mapped to that action. The second is a crash. A Dictionary enumerator checks the dictionary's version, so a foreach that is running while Init calls Add on the same dictionary throws an InvalidOperationException. Init is called at game startup and from the test suite. Test runners commonly run test classes in parallel, so one class re-initialising the table while another queries it is plausible and would show up as a flaky failure.

The fix follows from the cause: do not publish the table until it is complete. Init should build a local dictionary, register every action into that local, and assign it to `controls` in one final step. Reference assignment is atomic. A reader then sees either the old finished table or the new finished one. Because a published table is no longer mutated by Init, a concurrent foreach or lookup over it cannot trip the version check.

Init currently registers through the public AddControl, which writes straight into `controls`. I want to keep the public AddControl as it is, with the same signature and the same throw-on-duplicate behaviour the doc comment describes, because callers may rely on it. So I will add a private overload that takes the target dictionary and `params Buttons[]`. Init will call that overload with its local table, and the public AddControl will forward to it with `controls`. Overload resolution is unambiguous, because the first argument is a Dictionary in one overload and a ControlActions in the other. Public AddControl still mutates the published table in place. That is its documented job and is outside what Init controls, so I will leave it alone.

There is a second, smaller inconsistency in IsButtonHit. It reads the static field twice, once for the loop over the current state and once for the loop over the previous state. If Init swaps the table between those two reads, the two loops could consult different mappings. I will route all three queries through one private helper. It reads `controls` once into a local, uses TryGetValue, and returns the mapped array, or an empty array when the action is unmapped. IsButtonHit will call the helper once and loop over that single array twice. This also replaces the scan of the whole dictionary with a direct key lookup. The scan was doing by hand what TryGetValue does anyway, since keys are unique.

I considered wrapping every access in a lock instead. That would cost a lock on every query, every frame, for a table that is written once and read constantly. Publishing an immutable-after-build table is the cheaper and more fitting fix. I also considered a concurrent dictionary, but that changes the type of the public `controls` field, which other code may read, so I rule it out.

Results have to stay exactly as they are. IsButtonDown still returns true as soon as any mapped button is down and false for an unmapped action, because the helper's empty array makes the loop fall through to `return false`. IsButtonUp still returns false if any mapped button is down and true otherwise. IsButtonHit keeps its set-then-clear logic. With the current state Start and the previous state empty, it returns true. With Y and Start now and Y before, the second loop clears `ret` because Y was down, so it stays false, as the doc comment and the tests require. With B pressed for PickUpGame, nothing mapped is down and the result is false. A null value array, which is possible by passing null explicitly to AddControl or by writing it into the public `controls` field, still throws NullReferenceException in the loop, as before. Querying before Init still throws because `controls` is null, which matches the header comment.

There is one observable edge. During the very first Init, a concurrent query used to see an empty, non-null table and get false or true answers. Now it sees null until Init finishes and throws, exactly as any query before Init already does. That is consistent with the rule that Init must run before any query, so I accept it and mention it here rather than paper over it.

A test should pin down the unchanged semantics: the existing assertions on Start, Y and Start, B, and IsButtonUp with Y. It should add one case showing that calling Init twice leaves every mapping intact, for example that IsButtonDown on BringUpMainMenu with Start held is still true after a second Init. A stress test that runs Init repeatedly on one thread while another thread queries IsButtonDown in a loop should complete without an InvalidOperationException and without ever returning false for a held Y.

@@ -14,23 +14,44 @@
         public static PlayerIndex controllingPlayer;
 
         public static void Init() {
-            controls = new Dictionary<ControlActions, Buttons[]>();
+            Dictionary<ControlActions, Buttons[]> table = new Dictionary<ControlActions, Buttons[]>();
 
-            AddControl(ControlActions.MoveForwards, Buttons.LeftThumbstickUp);
-            AddControl(ControlActions.MoveBackwards, Buttons.LeftThumbstickDown);
-            AddControl(ControlActions.MoveLeft, Buttons.LeftThumbstickLeft);
-            AddControl(ControlActions.MoveRight, Buttons.LeftThumbstickRight);
-            AddControl(ControlActions.PickUpGame, Buttons.A);
-            AddControl(ControlActions.ReviewGameWhileWalking, Buttons.X);
-            AddControl(ControlActions.TurnOverGame, Buttons.B);
-            AddControl(ControlActions.BringUpMainMenu, Buttons.Y, Buttons.Start);
+            AddControl(table, ControlActions.MoveForwards, Buttons.LeftThumbstickUp);
+            AddControl(table, ControlActions.MoveBackwards, Buttons.LeftThumbstickDown);
+            AddControl(table, ControlActions.MoveLeft, Buttons.LeftThumbstickLeft);
+            AddControl(table, ControlActions.MoveRight, Buttons.LeftThumbstickRight);
+            AddControl(table, ControlActions.PickUpGame, Buttons.A);
+            AddControl(table, ControlActions.ReviewGameWhileWalking, Buttons.X);
+            AddControl(table, ControlActions.TurnOverGame, Buttons.B);
+            AddControl(table, ControlActions.BringUpMainMenu, Buttons.Y, Buttons.Start);
+
+            // Publish the table only once it is complete, so a query made while Init runs
+            // sees either the previous table or the finished one, never a half-filled one.
+            controls = table;
         }
         /// <summary>
         /// Dictionary.Add throws if the same action is registered twice, so each action may be
         /// added only once, with all of its buttons passed together.
         /// </summary>
         public static void AddControl(ControlActions a, params Buttons[] b) {
-            controls.Add(a, b);
+            AddControl(controls, a, b);
+        }
+
+        private static void AddControl(Dictionary<ControlActions, Buttons[]> table, ControlActions a, params Buttons[] b) {
+            table.Add(a, b);
+        }
+
+        /// <summary>
+        /// Looks the action up in a single read of the published table, so one query never mixes
+        /// two tables; an action with no mapping gets an empty array.
+        /// </summary>
+        private static Buttons[] ButtonsFor(ControlActions a) {
+            Dictionary<ControlActions, Buttons[]> table = controls;
+            Buttons[] mapped;
+            if (table.TryGetValue(a, out mapped)) {
+                return mapped;
+            }
+            return new Buttons[0];
         }
 
         /// <summary>
@@ -38,13 +59,9 @@
         /// mapping returns false.
         /// </summary>
         public static bool IsButtonDown(ControlActions a, GamePadState gamePad) {
-            foreach (KeyValuePair<ControlActions, Buttons[]> b in controls) {
-                if (b.Key == a) {
-                    foreach (Buttons but in b.Value) {
-                        if (gamePad.IsButtonDown(but)) {
-                            return true;
-                        }
-                    }
+            foreach (Buttons but in ButtonsFor(a)) {
+                if (gamePad.IsButtonDown(but)) {
+                    return true;
                 }
             }
             return false;
@@ -55,13 +72,9 @@
         /// holding either Y or Start makes it false.
         /// </summary>
         public static bool IsButtonUp(ControlActions a, GamePadState gamePad) {
-            foreach (KeyValuePair<ControlActions, Buttons[]> b in controls) {
-                if (b.Key == a) {
-                    foreach (Buttons but in b.Value) {
-                        if (gamePad.IsButtonDown(but)) {
-                            return false;
-                        }
-                    }
+            foreach (Buttons but in ButtonsFor(a)) {
+                if (gamePad.IsButtonDown(but)) {
+                    return false;
                 }
             }
             return true;
@@ -72,28 +85,21 @@
         /// in the previous state; for example, holding Y and then pressing Start is not a hit.
         /// </summary>
         public static bool IsButtonHit(ControlActions a, GamePadState gamePad, GamePadState prevGamePadState) {
+            Buttons[] mapped = ButtonsFor(a);
             bool ret = false;
-			foreach(KeyValuePair<ControlActions, Buttons[]> b in controls) {
-				if(b.Key == a) {
-                    foreach (Buttons but in b.Value) {
-                        if (gamePad.IsButtonDown(but)) {
-							ret = true;
-						}
-					}
-				}
-			}
-			
-			foreach(KeyValuePair<ControlActions, Buttons[]> b in controls) {
-				if(b.Key == a) {
-                    foreach (Buttons but in b.Value) {
-                        if (prevGamePadState.IsButtonDown(but)) {
-							ret = false;
-						}
-					}
-				}
-			}
-			
-			return ret;
+            foreach (Buttons but in mapped) {
+                if (gamePad.IsButtonDown(but)) {
+                    ret = true;
+                }
+            }
+
+            foreach (Buttons but in mapped) {
+                if (prevGamePadState.IsButtonDown(but)) {
+                    ret = false;
+                }
+            }
+
+            return ret;
         }
     }
 }
